The shift summary print and shift status update calls each carry their own copy of the same request and failure handling, differing only in the server method name. Keep that handling in one place so the two cannot drift apart, with unchanged behaviour for callers.

PrinterShiftSummary and UpdateBillShiftShifttype do the same work. Both build the address with GetApiUrl(ApiURL, Public.ServerIP), ask Get for a plain ApiModel, pass "post" and isBlock, and turn any exception into null. Only the server method name and the declared request type differ. A later adjustment to the failure handling or the address would have to be made twice, and missing one would leave two neighbouring calls behaving differently for no reason.

I move the shared body into a private PostForApiModel that takes the method name, the request and isBlock. The public methods keep their signatures and typed parameters, so the service code that calls both with a request model and isBlock compiles as before. Having one public method call the other would not work, since each is tied to its own request class and server name. A helper generic in its result type would also do, but both calls want ApiModel, so the extra type parameter would earn nothing here. I keep the scope to this pair.

The address has to be built inside the helper's try block. If the public methods built it and passed it in, an exception from GetApiUrl would escape instead of becoming null. The request travels as object, which keeps its runtime type; Get probably takes it as object already, but that is worth checking against its declaration. The opening comment on the class says that every method catches exceptions itself, so it needs a sentence about these two.

For a printerShiftSummaryRequest with isBlock true, Get receives "printerShiftSummary", that same object, "post" and true, both now and afterwards. If Get throws during a status update, the caller gets null in both versions. A test should pin down the method name each public call sends, that isBlock arrives unchanged, and that a failure in either the address or the request yields null.

@@ -5,6 +5,8 @@
  * the result typed as that method's model. The class declares no fields, so nothing here ties one
  * call to another, and the methods can be called in any order. Every method catches all exceptions
  * and returns null instead, so callers must test the result for null before reading it.
+ * PrinterShiftSummary and UpdateBillShiftShifttype leave both the call and the catch to the
+ * private PostForApiModel.
  */
 using PelvaVia.Catering.Models.Shifts;
 using PelvaVia.Catering.Api;
@@ -126,14 +128,7 @@
         /// <returns></returns>
         public ApiModel PrinterShiftSummary(printerShiftSummaryRequest requestModel, bool isBlock)
         {
-            try
-            {
-                return this.Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "printerShiftSummary", requestModel, "post", isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            return PostForApiModel("printerShiftSummary", requestModel, isBlock);
         }
 
         /// <summary>
@@ -143,11 +138,19 @@
         /// <returns></returns>
         public ApiModel UpdateBillShiftShifttype(UpdateBillShiftShifttype requestModel, bool isBlock)
         {
+            // The request class has the same name as this method; the server method name
+            // updateBillShiftShifttype is what Get<T> receives.
+            return PostForApiModel("updateBillShiftShifttype", requestModel, isBlock);
+        }
+
+        /// <summary>
+        /// Posts a request whose result is a plain ApiModel; any exception becomes null.
+        /// </summary>
+        private ApiModel PostForApiModel(string methodName, object requestModel, bool isBlock)
+        {
             try
             {
-                // The request class has the same name as this method; the server method name
-                // updateBillShiftShifttype is what Get<T> receives.
-                return this.Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "updateBillShiftShifttype", requestModel, "post", isBlock);
+                return this.Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), methodName, requestModel, "post", isBlock);
             }
             catch
             {
